A skill slot's cooldown length cannot be changed during combat. An effect that speeds up or slows down recharging has nothing to act on except wiping the cooldown completely. We want effects to lengthen or shorten a slot's cooldown while they are active, covering both the cooldown already running and those started later. Several effects may overlap, and one ending must not cancel the others. Extra offset time and the near-zero cooldown must keep their length, and combined effects must never push a cooldown below a tenth of normal. Slots without such effects behave as today.

A slot stores its cooldown as a single absolute moment, `NextAvaliableTime`. `StartCoolTime` sets it to the start time plus a cooldown plus an offset, `InitCooltime` sets it to the elapsed time plus a fraction of the cooldown, and `ResetCooltime` sets it to zero. Once a cooldown is running, these lines give an effect only two choices: start it over or drop it. Nothing expresses "recharge twice as fast while this buff lasts".

A caller could write `NextAvaliableTime` directly, since it is public, but that covers only the cooldown in progress. The next `StartCoolTime` would ask `GetCoolTime` again and get the normal length. The caller would also need to know which part of the remaining time is real cooldown and which part is offset, and the slot does not keep that today. The knowledge belongs in the slot, so the feature does too.

I model the effect as a factor on cooldown length: 0.5 halves it, 2 doubles it, and 1 is neutral. `GetCoolTime` becomes the base length times the combined factor, and its present body moves unchanged into a private `GetBaseCoolTime`. Keeping the scaled value behind the existing name means `StartCoolTime` and `InitCooltime` pick it up without their formulas changing. The field starts at 1, and multiplying a float by 1 returns the same value, so a slot that nobody touches reports the same cooldown as before. Field initialisers run ahead of the constructor body, so the factor is already valid if `GetCoolTime` is needed while a slot is being built.

The running cooldown needs its own step. When the combined factor changes, I take the ratio of the new factor to the old one and multiply the remaining cooldown by it. Suppose a 10 second cooldown starts at elapsed time 100. Under the present lines it expires at 110 and no effect can alter that short of a restart or a reset. With the new lines, a factor of 0.5 arriving at 102 finds 8 seconds left, turns them into 4, and the slot is ready at 106.

Ending the effect is the same operation in reverse, and the numbers stay fair. If the effect ends at 104, 2 seconds remain, the ratio is 2, and the slot is ready at 108. The two seconds under the effect counted as four seconds of normal recharge, and the rest runs at normal speed. That is what a player would expect from faster recharging, and it needs no per-frame update.

The offset makes this less simple. `StartCoolTime` adds `cooltimeOffset` on top of the cooldown, and the parameter reads as a fixed length of time, not as recharge, so a recharge effect should leave it alone. I record where the fixed part ends in `mFixedCooltimeUntil` and treat it as elapsing first. With a start at 100, a cooldown of 10 and an offset of 5, the expiry is 115 and the fixed part ends at 105. A factor of 0.5 at 102 keeps the 3 fixed seconds, halves the other 10, and gives 110. Scaling all 13 remaining seconds would give 108.5 and shorten the offset as well.

The `ignoreCooltime` branch follows the same rule. It uses 0.1 seconds in place of the cooldown, and `M2CombatCharacterBase` passes a flag called `isSameGroup` there, so it looks like a brief lockout for skills of one group. That is not a recharge, and a slow effect should not stretch it. In this case I set the end of the fixed part to the expiry itself, which leaves nothing to scale. A start at 100 with no offset expires at 100.1 with or without an active factor.

Negative offsets also come out right. The end of the fixed part then lies before the start time, the fixed remainder is clamped to zero, and everything still remaining counts as cooldown. A 10 second cooldown with an offset of minus 3 has 7 seconds left at the start, and a factor of 0.5 applied at that moment makes it 3.5.

`InitCooltime` and `ResetCooltime` have to clear the end of the fixed part. Otherwise a slot started with a long offset and then initialised again would carry an old boundary into the new cooldown, and part of it would wrongly resist scaling. Neither method touches the factors themselves: resetting makes the skill ready now, but a buff that is still active should keep shaping the next cooldown. `TriggerResetNpcSignatureSkillCooltime` calls `ResetCooltime`, and it still gets an immediate expiry of zero.

For overlapping effects I considered a single setter that overwrites the factor. It is smaller, but the first effect to end would put the value back to 1 and silently cancel any other. Letting callers multiply on entry and divide on exit avoids that, yet it collects rounding error and breaks if an exit is missed or repeated. So each effect passes an integer id, the slot keeps one factor per id, and the product is rebuilt from the active entries on every change. When the last entry goes, the product is exactly 1 again.

With two effects of 0.5 the combined factor is 0.25, and removing either one returns it to 0.5. Setting the same id twice replaces its entry, so refreshing a buff does not stack it with itself. Clearing an unknown id does nothing, because `Remove` returns false and the recalculation is skipped. Callers have to choose ids that do not collide between effects on the same slot. A buff's own id is probably the natural choice, but that still has to be checked where the effects are applied.

A lower bound is needed because the rescaling divides by the previous factor. If the factor reached zero, the next change would divide by zero, and a skill would also have no cooldown at all. I clamp each entry at zero so that two negative values cannot multiply into a positive one, and I clamp the product at 0.1. Two effects of 0.2 would give 0.04, and the slot uses 0.1, so a 10 second cooldown never drops below 1 second. There is no upper bound, since a long slow is a design decision and breaks nothing here.

The buttons should follow without changes. `UISkillButton` subtracts the elapsed time from `NextAvaliableTime`, so it sees the moved expiry directly. `UISummonSkillButton` uses `GetCooltimeRatio`, which probably divides the remaining time by `GetCoolTime`. If so, both sides scale together for a cooldown without offset: 8 of 10 seconds becomes 4 of 5, and the gauge stays at 0.8 instead of jumping.

Tests should pin down the expiries worked out above: 106 for the plain case, 108 once the effect ends at 104, 110 with the offset, and an unchanged 100.1 for the near-zero cooldown. They should also cover two ids with one cleared, a repeated set on one id, the 0.1 floor, and a slot that is already ready, which must stay ready when a slowing factor arrives. The last one matters because an expired cooldown has no remaining time to stretch, and the early return in the rescaling leaves its expiry alone. Finally, the header comment describes which methods move the expiry, so it has to mention the two new ones.

@@ -4,8 +4,10 @@
  * derived from the skill's effects, and a remaining-activation count for summoned pets. The
  * constructor scans up to three effects; summon effects pre-spawn the pet and borrow heal amounts
  * from it. IsAvailable gates use by burst point or cooldown. StartCoolTime, InitCooltime and
- * ResetCooltime move the expiry, and TryUseSkill forwards to the owner by skill kind.
+ * ResetCooltime move the expiry, SetCooltimeScale and ClearCooltimeScale stretch or shrink the
+ * cooldown still running, and TryUseSkill forwards to the owner by skill kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using EffectConditionType = SytaVia.EffectConditionType;
@@ -35,6 +37,27 @@
 	private M2Int	mAI_SkillActiavteCount; // 지속 스킬을 써서 소환된 펫인 경우, 남은 발동 횟수
 	private SkillKind mSkillKind = SkillKind.NORMAL;
 	private M2CombatCharacterBase mOwner;
+
+	/// <summary>
+	/// Lower bound of the combined cooldown factor. It must stay above 0, because a running
+	/// cooldown is rescaled by dividing by the previous factor.
+	/// </summary>
+	private const float MIN_COOLTIME_SCALE = 0.1f;
+
+	/// <summary>
+	/// Cooldown factor of each active effect, keyed by the id the effect passed in.
+	/// </summary>
+	private Dictionary<int, float> mCooltimeScales = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Product of all active factors; 1 means the normal cooldown length.
+	/// </summary>
+	private float mCooltimeScale = 1f;
+
+	/// <summary>
+	/// Absolute time up to which the current wait is a fixed time that factors do not change.
+	/// </summary>
+	private float mFixedCooltimeUntil = 0f;
 
 	public SkillSlotInfo( M2CombatCharacterBase character, M2Client.SkillData skillData, int slotIndex, SkillKind skillKind = SkillKind.NORMAL )
 	{
@@ -188,6 +211,8 @@
 
 	public void InitCooltime()
 	{
+		// The whole wait is cooldown here, so no fixed part may be left from an earlier start.
+		mFixedCooltimeUntil = 0f;
 		// Unlike the constructor, this counts from the current elapsed time.
 		NextAvaliableTime = LevelController.Instance.ElapasedTime + ( GetCoolTime() * GetSkillStartCooltimePercent() );
 	}
@@ -203,7 +228,15 @@
 		else
 			cooltime = GetCoolTime();
 
-		NextAvaliableTime = startTime + cooltime + cooltimeOffset;
+		float availableTime = startTime + cooltime + cooltimeOffset;
+		NextAvaliableTime = availableTime;
+
+		// The offset is a fixed time that passes before the cooldown proper. The near-zero
+		// cooldown is fixed as a whole, so nothing of it is left to scale.
+		if (ignoreCooltime)
+			mFixedCooltimeUntil = availableTime;
+		else
+			mFixedCooltimeUntil = startTime + cooltimeOffset;
 	}
 
 	public M2Float GetCastingTime()
@@ -217,6 +250,12 @@
 	}
 
 	public float GetCoolTime()
+	{
+		// The factor is 1 unless an effect has changed it through SetCooltimeScale.
+		return GetBaseCoolTime() * mCooltimeScale;
+	}
+
+	private float GetBaseCoolTime()
 	{
 		// Friend and remote-player burst skills use a config cooldown; other burst skills have
 		// none.
@@ -268,7 +307,55 @@
 
 	public void ResetCooltime()
 	{
+		// Active factors are kept, so they still apply to the next cooldown.
 		NextAvaliableTime = 0f;
+		mFixedCooltimeUntil = 0f;
+	}
+
+	/// <summary>
+	/// Multiplies the cooldown length by scale until ClearCooltimeScale is called with the same
+	/// id, e.g. 0.5 halves it. The running cooldown is adjusted as well. Factors of different ids
+	/// are multiplied together, and setting the same id again replaces its factor.
+	/// </summary>
+	public void SetCooltimeScale( int sourceId, float scale )
+	{
+		// Two negative factors must not multiply into a positive one.
+		mCooltimeScales[sourceId] = Mathf.Max( 0f, scale );
+		UpdateCooltimeScale();
+	}
+
+	public void ClearCooltimeScale( int sourceId )
+	{
+		if ( mCooltimeScales.Remove( sourceId ) )
+			UpdateCooltimeScale();
+	}
+
+	private void UpdateCooltimeScale()
+	{
+		// Rebuilt from the active factors each time, so it is exactly 1 again once all are gone.
+		float scale = 1f;
+		foreach ( var sourceScale in mCooltimeScales.Values )
+			scale *= sourceScale;
+
+		scale = Mathf.Max( MIN_COOLTIME_SCALE, scale );
+
+		float ratio = scale / mCooltimeScale;
+		mCooltimeScale = scale;
+		RescaleRemainCooltime( ratio );
+	}
+
+	private void RescaleRemainCooltime( float ratio )
+	{
+		float now = LevelController.Instance.ElapasedTime;
+		float fixedRemain = Mathf.Max( 0f, mFixedCooltimeUntil - now );
+		float scalableRemain = GetRemainAvailableTime() - fixedRemain;
+
+		// Already available, or only fixed time is left.
+		if ( scalableRemain <= 0f )
+			return;
+
+		// E.g. 3 s fixed and 10 s of cooldown with a ratio of 0.5 leave 8 s.
+		NextAvaliableTime = now + fixedRemain + scalableRemain * ratio;
 	}
 
 	// 이 스킬을 사용해 소환된 펫인 경우, 남은 발동횟수를 명시한다.
